Building the PROFIBUS network data from the GSD document needs a rework. The derived values are worked out apart from the fields they fill, alarm settings are scattered through one long initializer, and two results can be silently wrong. A channel data length that does not fit its byte field wraps, so a sum of 256 is reported as 0. Constant parameter fragments that share an offset lose the earlier fragment's remaining bytes. Lengths should stop at the field's maximum, and fragments should combine byte by byte in document order. All other values must stay as they are.

The method that turns the GSD document into network data does two jobs at once. It copies most properties straight across, and it also derives a few values in locals at its top: the DPV1 enable flag, the alarm length and the channel data length. Those locals are consumed much further down inside a long object initializer, so a reader has to hold the rule in mind until the field appears. I want each derived value to have a home of its own.

The first real defect is in the channel data length. The present code takes the larger of MaxDataLen and C1MaxDataLen, adds 4, and casts the int to a byte in the initializer. The cast keeps only the low eight bits. With 240 and 100 the result is 244, which is right. With 252 and 100 the sum is 256 and the field becomes 0, which tells the consumer that there is no room for channel data at all.

Such a GSD file is probably unusual, but the failure is a bad one because nothing signals it. A wrapped value looks like any other byte. Limiting the sum to byte.MaxValue gives 255 for the same 252 and 100, the closest value the field can carry. I prefer that to throwing, since an exception would block the whole network data request over one length, and the present code never refuses a document for this.

I considered a lower ceiling taken from protocol knowledge, but nothing in this code states one, and it would alter results that fit today. A sum of 250 comes out as 250 now and must still do so. The limit therefore touches only sums above 255, all of which are wrong at present. A sum of exactly 255 fits and is unaffected.

The alarm length is already limited correctly, through a nested conditional and a local called unRoundedMaxAlarmLen. I keep its arithmetic and only restate it with Math.Min and Math.Max in a small helper beside the channel length helper. MaxDiagDataLen 32 gives 26 before and after, 5 gives 0, and 100 gives 64. With both limits expressed the same way, the difference between a guarded cast and an unguarded one is easy to spot.

The second defect is in CalculateExtUsrPrmData. It collects the constant fragments into a dictionary keyed by offset, so a second fragment at the same offset replaces the first outright. Take offset 0 with bytes 1, 2, 3, 4 followed by offset 0 with the single byte 9. The dictionary holds only the 9, the computed length is 1, and the result is one byte. The three trailing bytes from the first fragment vanish.

That contradicts how the same method treats fragments that overlap at different offsets. Offset 0 with 1, 2, 3, 4 followed by offset 1 with 9 yields 1, 9, 3, 4, because the copy loop overwrites only the shared byte. There is no reason for a shared start position to behave differently from a shared middle position. With a plain list of fragments the first example gives 9, 2, 3, 4, which follows the same rule.

The dictionary also blurs ordering. Suppose offset 0 holds 1, 2, 3, 4, then offset 2 holds 7, 7, then offset 0 holds 9, 9, 9. Replacing the value for an existing key in practice leaves that key in its early position, so the last fragment is written before the middle one and the result is 9, 9, 7, 7. Copying in document order gives 9, 9, 9, 7, where the last fragment really has the last word.

A merge inside the dictionary would be possible, extending the stored array when a key repeats, but it would need special code and still leave the ordering issue. Keeping the fragments as a list removes the cause of both. The length calculation stays the furthest end of any fragment, read from Offset and Data directly, and the inner loop becomes a CopyTo. With no constant fragments the length stays 0 and an empty array comes back.

The alarm settings are the part that most deserves to be gathered. Six alarm types each have a supported and a required flag, the sequence mode count sits elsewhere in the initializer, and the DPV1 flag depends on the same support flags plus C1ReadWriteSupp. I move them into one method that fills an existing ProfibusNetworkData. The initializer assigns ordinary settable properties, and the object is filled before the method returns it, so no half-built data escapes.

For the DPV1 flag I replace the temporary array and Any with a chain of logical or operators over the same seven flags. A document with only PullPlugAlarmSupp set still enables it, and one with none set still does not. PrmDataCheckCfgMode sits between the DPV1 flag and the alarm flags today, but it is not an alarm setting, so it stays in the initializer.

I do not want to break the whole initializer into sections. Most of its entries are direct copies that read well as a flat list, and moving them would create churn without making any rule clearer. The calculations and the alarm group are different because several inputs or several fields belong together there. Helpers that take the GSD document and return one value also match the way CalculateExtUsrPrmData is already used.

The effect on callers is narrow. The rest of the program constructs this class and reads the first device address from its address info, and neither the constructor nor the address handling is involved. What can differ is MaxChannelDataLen for sums over 255 and ExtPrmData for documents with repeated offsets. Network data a host saved earlier probably keeps its old values, and I would leave it alone rather than recompute it.

Tests should pin the channel length at 244 for 240 and 100, and at 255 for a sum of 256. For the parameter bytes they should cover the repeated offset, the three-fragment ordering case, a gap that stays zero, such as offset 2 with 3 bytes and offset 0 with 1 byte giving five bytes, and an empty collection. A last check should set each of the seven support flags alone and compare every alarm field, since a swapped pair is the likeliest slip in this kind of move.

@@ -192,16 +192,6 @@
         }
         private FdtNetwork.NetworkData<ProfibusNetworkData> CreateNetworkDataFromGsd(Gsd.Parser.GsdDocument gsdDocument)
         {
-            // True if any one of the seven support flags is set. For example, if only
-            // PullPlugAlarmSupp is true, the result is true.
-            bool Dpv1Enable = new bool[] { gsdDocument.C1ReadWriteSupp, gsdDocument.DiagnosticAlarmSupp, gsdDocument.ProcessAlarmSupp, gsdDocument.PullPlugAlarmSupp, gsdDocument.StatusAlarmSupp, gsdDocument.UpdateAlarmSupp, gsdDocument.ManufacturerSpecificAlarmSupp }.Any(x => x);
-            int unRoundedMaxAlarmLen = gsdDocument.MaxDiagDataLen - 6;
-            // Clamps to the range 0 to 64. For example, MaxDiagDataLen 32 gives 26, 5 gives -1 and
-            // then 0, and 100 gives 94 and then 64.
-            int maxAlarmLen = unRoundedMaxAlarmLen < 0 ? 0 : unRoundedMaxAlarmLen > 64 ? 64 : unRoundedMaxAlarmLen;
-            // Takes the larger of the two lengths and adds 4. For example, 240 and 100 give 244.
-            // The byte cast below keeps only the low eight bits, so a sum of 256 would become 0.
-            int maxChannelDataLen = (Math.Max(gsdDocument.MaxDataLen, (ushort)gsdDocument.C1MaxDataLen) + 4);
             var extUsrPrmData = CalculateExtUsrPrmData(gsdDocument.ExtUserParamDataCollection);
 
 
@@ -225,11 +215,10 @@
 
                     MaxDiagDataLen = gsdDocument.MaxDiagDataLen,
 
-                    MaxAlarmLen = (byte)maxAlarmLen,
-                    MaxChannelDataLen = (byte)maxChannelDataLen,
+                    MaxAlarmLen = CalculateMaxAlarmLen(gsdDocument),
+                    MaxChannelDataLen = CalculateMaxChannelDataLen(gsdDocument),
 
                     DiagUpdateDelay = gsdDocument.DiagUpdateDelay,
-                    AlarmMode = gsdDocument.AlarmSequenceModeCount,
                     C1ResponseTimeout = gsdDocument.C1ResponseTimeout,
 
                     PrmDataWdOn = false,
@@ -245,20 +234,7 @@
                     PrmDataWdBase1ms = gsdDocument.WDBase1msSupp,
                     PrmDataFailSafe = gsdDocument.FailSafe,
                     PrmDataFailSafeRequired = gsdDocument.FailSafeRequired,
-                    PrmDataDpv1Enable = Dpv1Enable,
                     PrmDataCheckCfgMode = gsdDocument.CheckCfgMode,
-                    PrmDataUpdateAlarmRequired = gsdDocument.UpdateAlarmRequired,
-                    PrmDataUpdateAlarm = gsdDocument.UpdateAlarmSupp,
-                    PrmDataStatusAlarmRequired = gsdDocument.StatusAlarmRequired,
-                    PrmDataStatusAlarm = gsdDocument.StatusAlarmSupp,
-                    PrmDataManufacturerSpecificAlarmRequired = gsdDocument.ManufacturerSpecificAlarmRequired,
-                    PrmDataManufacturerSpecificAlarm = gsdDocument.ManufacturerSpecificAlarmSupp,
-                    PrmDataDiagnosticAlarmRequired = gsdDocument.DiagnosticAlarmRequired,
-                    PrmDataDiagnosticAlarm = gsdDocument.DiagnosticAlarmSupp,
-                    PrmDataProcessAlarmRequired = gsdDocument.ProcessAlarmRequired,
-                    PrmDataProcessAlarm = gsdDocument.ProcessAlarmSupp,
-                    PrmDataPullPlugAlarmRequired = gsdDocument.PullPlugAlarmRequired,
-                    PrmDataPullPlugAlarm = gsdDocument.PullPlugAlarmSupp,
                     PrmDataBlockStructure = gsdDocument.PrmBlockStructureSupp,
                     PrmDataBlockStructureRequired = gsdDocument.PrmBlockStructureRequired,
                     PrmDataIsochronMode = gsdDocument.IsochronModeSupp,
@@ -279,7 +255,60 @@
                 }
             };
 
+            // The DPV1 and alarm fields depend on the same GSD flags, so they are filled together.
+            ApplyAlarmSettings(networkData.ProtocolSpecificNetworkData, gsdDocument);
+
             return networkData;
+        }
+
+        /// <summary>
+        /// Derives the alarm length from MaxDiagDataLen minus 6, limited to the range 0 to 64.
+        /// </summary>
+        private static byte CalculateMaxAlarmLen(Gsd.Parser.GsdDocument gsdDocument)
+        {
+            // For example, MaxDiagDataLen 32 gives 26, 5 gives 0 and 100 gives 64.
+            return (byte)Math.Max(0, Math.Min(gsdDocument.MaxDiagDataLen - 6, 64));
+        }
+
+        /// <summary>
+        /// Takes the larger of the two data lengths plus 4, limited to what the byte field can hold.
+        /// </summary>
+        private static byte CalculateMaxChannelDataLen(Gsd.Parser.GsdDocument gsdDocument)
+        {
+            // For example, 240 and 100 give 244. A sum of 256 gives 255 instead of wrapping to 0.
+            int maxChannelDataLen = Math.Max(gsdDocument.MaxDataLen, (ushort)gsdDocument.C1MaxDataLen) + 4;
+            return (byte)Math.Min(maxChannelDataLen, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the alarm mode, the DPV1 enable flag and the supported and required flags of each
+        /// alarm type.
+        /// </summary>
+        private static void ApplyAlarmSettings(ProfibusNetworkData profibusNetworkData, Gsd.Parser.GsdDocument gsdDocument)
+        {
+            profibusNetworkData.AlarmMode = gsdDocument.AlarmSequenceModeCount;
+
+            // Any one of the seven support flags is enough to enable DPV1.
+            profibusNetworkData.PrmDataDpv1Enable = gsdDocument.C1ReadWriteSupp
+                || gsdDocument.DiagnosticAlarmSupp
+                || gsdDocument.ProcessAlarmSupp
+                || gsdDocument.PullPlugAlarmSupp
+                || gsdDocument.StatusAlarmSupp
+                || gsdDocument.UpdateAlarmSupp
+                || gsdDocument.ManufacturerSpecificAlarmSupp;
+
+            profibusNetworkData.PrmDataUpdateAlarmRequired = gsdDocument.UpdateAlarmRequired;
+            profibusNetworkData.PrmDataUpdateAlarm = gsdDocument.UpdateAlarmSupp;
+            profibusNetworkData.PrmDataStatusAlarmRequired = gsdDocument.StatusAlarmRequired;
+            profibusNetworkData.PrmDataStatusAlarm = gsdDocument.StatusAlarmSupp;
+            profibusNetworkData.PrmDataManufacturerSpecificAlarmRequired = gsdDocument.ManufacturerSpecificAlarmRequired;
+            profibusNetworkData.PrmDataManufacturerSpecificAlarm = gsdDocument.ManufacturerSpecificAlarmSupp;
+            profibusNetworkData.PrmDataDiagnosticAlarmRequired = gsdDocument.DiagnosticAlarmRequired;
+            profibusNetworkData.PrmDataDiagnosticAlarm = gsdDocument.DiagnosticAlarmSupp;
+            profibusNetworkData.PrmDataProcessAlarmRequired = gsdDocument.ProcessAlarmRequired;
+            profibusNetworkData.PrmDataProcessAlarm = gsdDocument.ProcessAlarmSupp;
+            profibusNetworkData.PrmDataPullPlugAlarmRequired = gsdDocument.PullPlugAlarmRequired;
+            profibusNetworkData.PrmDataPullPlugAlarm = gsdDocument.PullPlugAlarmSupp;
         }
 
 
@@ -297,13 +326,9 @@
 
         private byte[] CalculateExtUsrPrmData(List<Gsd.Parser.IExtUserParamData> prmDataInfos)
         {
-            // Only constant fragments count. If two fragments share an offset, the later one
-            // replaces the earlier.
-            Dictionary<int, byte[]> fixedPrmFragments = new Dictionary<int, byte[]>();
-            foreach (var element in prmDataInfos.OfType<Gsd.Parser.ExtUserParamDataConst>())
-            {
-                fixedPrmFragments[element.Offset] = element.Data;
-            }
+            // Only constant fragments count. They stay in document order, and fragments that share
+            // an offset are all kept.
+            var fixedPrmFragments = prmDataInfos.OfType<Gsd.Parser.ExtUserParamDataConst>().ToList();
 
             int byteLenth = 0;
             if (fixedPrmFragments.Any())
@@ -311,20 +336,15 @@
                 // The length is the furthest end of any fragment. For example, offset 2 with 3
                 // bytes and offset 0 with 1 byte give 5. With no fragments the result stays 0, so
                 // an empty array is returned.
-                byteLenth = fixedPrmFragments.Select(entry => entry.Key + entry.Value.Length).Max();
+                byteLenth = fixedPrmFragments.Select(entry => entry.Offset + entry.Data.Length).Max();
             }
 
             // Positions no fragment covers stay zero.
             byte[] returnArray = new byte[byteLenth];
             foreach (var entry in fixedPrmFragments)
             {
-                int offset = entry.Key;
-                for (int index = 0; index < entry.Value.Length; index++)
-                {
-                    var value = entry.Value[index];
-                    // Where fragments overlap, the one enumerated last writes the shared bytes.
-                    returnArray[offset + index] = value;
-                }
+                // Where fragments overlap, the later one in the document writes the shared bytes.
+                entry.Data.CopyTo(returnArray, entry.Offset);
             }
 
             return returnArray;
